CreateContract accepts any non-empty account email, though the Add Contract dialog already reports malformed addresses. Callers that go straight to the service can therefore register an administrator under an unusable address. Malformed emails should be refused there under the dialog's rule, with a clear error.

The email format rule lives only in GetValidationIssues of the AddContract dialog model, as a local pattern tested with Regex.IsMatch. CreateContract itself checks that accountEmail is not null or empty and then goes on to the duplicate lookup. I know that a workflow step and a folder behavior call CreateContract directly with an email of their own, so nothing guarantees that the dialog's check has run for them. The gap is that the rule belongs to one entry point and not to the operation.

The simplest fix would be a second copy of the pattern in CreateContract, but two copies of a regular expression like this one drift apart easily. I prefer one small helper, IsValidEmail, next to the dialog's validation and used by both. The pattern stays character for character the same, so the dialog keeps its verdicts and its "Email is not valid" issue. In the service I throw a plain Exception, as the neighbouring checks do, and I place it before ExistsByEmail: a malformed address needs no lookup, and format before uniqueness is also the dialog's order.

Take "jane.example.com", which has no @ sign. Today CreateContract finds it non-empty and moves on to ask whether an account already uses it. With the new check it stops with "Email 'jane.example.com' is not valid". An address such as "jane.doe+test@example.com" matches the pattern and reaches the lookup as before. An empty email still gets "Email must be specified", because that check stays first, and it also keeps a null from reaching Regex.IsMatch. The dialog keeps its own empty guard for the same reason.

One consequence needs stating: the pattern requires a dot in the domain, so "admin@localhost" is now refused by direct callers too. That is the dialog's existing rule, and having one rule is the point, but any automated setup that uses such addresses still has to be checked. Tests should pin down that CreateContract throws for an address without @ and for one without a dotted domain, that a plus-tagged address passes the format check, that an empty email keeps its own message, and that the dialog still reports a malformed address on AccountEmail.

@@ -74,6 +74,10 @@
                 throw new Exception("Company must be specified");
             if (string.IsNullOrEmpty(accountEmail))
                 throw new Exception("Email must be specified");
+            // Direct callers do not pass through the dialog's validation, so its email format rule
+            // is enforced here as well.
+            if (!AddContract.IsValidEmail(accountEmail))
+                throw new Exception(String.Format("Email '{0}' is not valid", accountEmail));
             // The duplicate-email lookup runs under a new SystemUserContext rather than the
             // caller's context.
             if (AccountService.ExistsByEmail(new SystemUserContext(), accountEmail))
@@ -407,6 +411,14 @@
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
 
+            // The single email format rule, shared by this dialog and CreateContract. The email
+            // must not be null; both callers handle a missing email before asking.
+            internal static bool IsValidEmail(string email)
+            {
+                const string emailPattern = @"^\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$";
+                return Regex.IsMatch(email, emailPattern);
+            }
+
             // Collects every issue instead of stopping at the first one, and each issue is Fatal.
             // Email format and uniqueness are checked only when an email is present; a missing
             // email is left to the RequiredProperty attribute.
@@ -415,9 +427,7 @@
                 var breaks = new List<ValidationIssue>();
 
                 // check email is valid
-                string emailPattern = @"^\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$";
-                
-                if (!string.IsNullOrEmpty(AccountEmail) && !Regex.IsMatch(AccountEmail, emailPattern))
+                if (!string.IsNullOrEmpty(AccountEmail) && !IsValidEmail(AccountEmail))
                 {
                     breaks.Add(new ValidationIssue(this, "Email is not valid", "Email is not valid", BreakLevel.Fatal, "AccountEmail"));
                 }
